The success and failure branches of the mastermind capture result repeat the same steps. Each plays the result clip and fills the title, body and sub texts, and they differ only in the clip and in the localization key suffix. Collapse the duplication so a future text or sound tweak is made once, with identical behaviour.

Today `HandleResult` calls `isSuccessful()` once inside an if/else. Each branch queues two JukeBox lines, then calls `AudioManager.instance.Play` on source Two at volume .4f. It then sets `title.text`, `body.text` and `sub.text` from keys that are identical apart from a trailing `_success` or `_failure`. Only the success branch also sets `buttonText.text` and swaps the confirm listener for one that calls `MasterController.instance.Initialize()`. `MasterController.currentPlayer.name` is also read four times across these lines. The duplication is error-prone: changing the volume or adding a fourth text means touching both branches and keeping them in step.

I keep the if/else only for what truly differs: the voice lines queued on JukeBox, the clip chosen and an outcome word ("success" or "failure"). After the branch, the clip is played and the three texts are filled once, with keys built from a shared `scene_text_MastermindCapture_` prefix plus the part name and the outcome word. A second `if (success)` then handles the button text and listener. I store the result in a local `success` so `isSuccessful` is still invoked exactly once, as now. I considered a helper method that takes clip and suffix, but a second method for three lines is heavier than a local variable and a constant.

Order of side effects stays as it is. In both outcomes the JukeBox lines are queued first, then the clip plays, then title, body and sub are set, then (success only) the button text and listener. The confirm button is still activated before all of this, so the existing comment there stays true. The prefix constant is private, so no caller sees a new name.

For example, when `isSuccessful` returns true, the title key is "scene_text_MastermindCapture_" + "title_" + "success". That is exactly "scene_text_MastermindCapture_title_success", the literal used today, and `successClip` plays at .4f on source Two. When it returns false, the sub key becomes "scene_text_MastermindCapture_sub_failure" with `player_name` in the parameters, and the button keeps the Continue text set in `Init`. A test should pin the resulting title, button text and listener behaviour for both outcomes.

@@ -31,6 +31,8 @@
         public AudioClip checkingClip;
 
         private System.Func<bool> isSuccessful;
+
+        private const string KeyPrefix = "scene_text_MastermindCapture_";
 
         // Use this for initialization
         private void Start()
@@ -87,16 +89,33 @@
             confirmButton.gameObject.SetActive(true);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // player_name fills the localized sub text.
-            parameters.Add("player_name", MasterController.currentPlayer.name);
-            if (isSuccessful())
+            var playerName = MasterController.currentPlayer.name;
+            parameters.Add("player_name", playerName);
+            var success = isSuccessful();
+            string outcome;
+            AudioClip resultClip;
+            if (success)
             {
-                JukeBox.instance.QueueOutput("AGENT+" + MasterController.currentPlayer.name + "+MMA-Success");
-                JukeBox.instance.QueueOutput("^0.8+AGENT+" + MasterController.currentPlayer.name + "+MMA-Hero");
-                AudioManager.instance.Play(successClip, false, AudioManager.AudioSourceIndex.Two, .4f);
-                title.text = Local.Localize("scene_text_MastermindCapture_title_success");
-                body.text = Local.Localize("scene_text_MastermindCapture_body_success");
-                sub.text = Local.Localize(parameters, this, "scene_text_MastermindCapture_sub_success");
-                buttonText.text = Local.Localize("scene_text_MastermindCapture_button_success");
+                JukeBox.instance.QueueOutput("AGENT+" + playerName + "+MMA-Success");
+                JukeBox.instance.QueueOutput("^0.8+AGENT+" + playerName + "+MMA-Hero");
+                outcome = "success";
+                resultClip = successClip;
+            }
+            else
+            {
+                JukeBox.instance.QueueOutput("MMA-Failure");
+                JukeBox.instance.QueueOutput("^0.8+AGENT+" + playerName + "+MMA-LoseTurn");
+                outcome = "failure";
+                resultClip = failClip;
+            }
+
+            AudioManager.instance.Play(resultClip, false, AudioManager.AudioSourceIndex.Two, .4f);
+            title.text = Local.Localize(KeyPrefix + "title_" + outcome);
+            body.text = Local.Localize(KeyPrefix + "body_" + outcome);
+            sub.text = Local.Localize(parameters, this, KeyPrefix + "sub_" + outcome);
+            if (success)
+            {
+                buttonText.text = Local.Localize(KeyPrefix + "button_success");
                 // Success adds a game reinitialise to the inspector-assigned listener; Init takes
                 // it off again on the next show.
                 confirmButton.onClick.RemoveAllListeners();
@@ -104,16 +123,6 @@
                 {
                     MasterController.instance.Initialize();
                 });
-            }
-            else
-            {
-                JukeBox.instance.QueueOutput("MMA-Failure");
-                JukeBox.instance.QueueOutput("^0.8+AGENT+" + MasterController.currentPlayer.name + "+MMA-LoseTurn");
-
-                AudioManager.instance.Play(failClip, false, AudioManager.AudioSourceIndex.Two, .4f);
-                title.text = Local.Localize("scene_text_MastermindCapture_title_failure");
-                body.text = Local.Localize("scene_text_MastermindCapture_body_failure");
-                sub.text = Local.Localize(parameters, this, "scene_text_MastermindCapture_sub_failure");
             }
         }
 
